When the pet wakes up outside the bedroom, the sleep modifier always moves the character to the origin two seconds later. It does this even in LivingRoom_Scene, where the character was never moved away, and even when the pet has fallen asleep again during those two seconds. The character should return only if it was actually sent out of view for sleeping, and only while the pet is still awake.

In Start, a sleeping pet outside the bedroom gets ZZForOtherScene. Outside LivingRoom_Scene the character is also parked at (200, -5, 200). In Update, a change from sleeping to awake outside the bedroom stops the particles and starts WakeUpInOtherScene unconditionally. That coroutine waits two seconds and then writes (0, 0, 0) into Charerater.transform.position. Nothing checks whether the character was moved away in the first place, or whether the pet is still awake when the wait ends.

This leaves two holes. First, the coroutine undoes a move that may never have happened. In LivingRoom_Scene, Start deliberately leaves the character where it is. A pet that falls asleep mid-scene is not hidden by Update either. Yet waking always snaps the character to the origin. Second, Update polls every 50 frames, which is often shorter than the two-second wait. If the pet is asleep again at the next poll, ZZForOtherScene starts playing, and a moment later the pending coroutine still teleports the sleeping character back into view.

Take a LivingRoom_Scene that starts with the pet asleep and the character standing at (3, 0, 1). Today it jumps to (0, 0, 0) two seconds after waking. With the fix it stays at (3, 0, 1). In another scene the character sits at (200, -5, 200). Suppose the pet wakes and is asleep again by the next poll. Today the character reappears at the origin while the ZZ particles run. With the fix the wait is cancelled and the character stays hidden. A later real wake-up still brings it back.

I considered repeating the scene-name test in the wake branch. That would fix LivingRoom_Scene but still teleport a character that fell asleep mid-scene and was never hidden. A flag set in Start, exactly where the character is moved, states the real condition better: restore what was changed. The wake branch starts the coroutine only when that flag is set. The flag is cleared once the character is put back. I keep the Coroutine handle, so the sleeping branch of Update can stop a pending wake-up. The coroutine also re-checks IsSleeping and DALPetInfo.IsSleeping() after its wait, because sleep can resume between polls. If it bails out, the flag stays set, so the next genuine wake still restores the position.

The bedroom branch is untouched, and so are the particle Play/Stop/Clear calls and their order. One visible difference for the game is that a wake-up no longer moves a character that this component never hid. A test should pin three cases. A wake in LivingRoom_Scene leaves the position unchanged. A sleep–wake–sleep sequence inside two seconds leaves the character at (200, -5, 200). A plain wake in another scene still puts it at (0, 0, 0) after two seconds.

@@ -42,7 +42,10 @@
 			if (!IsBedRoomScene) {
 					print ("is sleeping , hide " + Charerater);
 					if(SceneManager.GetActiveScene().name!="LivingRoom_Scene")
+					{
 							Charerater.transform.position = new Vector3 (200, -5, 200);
+							movedOutOfView = true;
+					}
 					ZZForOtherScene.Play();
 			} 
 			else
@@ -79,6 +82,12 @@
 		{
 				if(IsSleeping)
 				{
+						// Falling asleep again cancels a pending wake-up move.
+						if(wakeUpRoutine != null)
+						{
+								StopCoroutine(wakeUpRoutine);
+								wakeUpRoutine = null;
+						}
 						ZZForOtherScene.Play();
 				}
 				else
@@ -86,18 +95,31 @@
 						ZZForOtherScene.Stop();
 						ZZForOtherScene.Clear();
 						// Waking outside the bedroom stops the particles at once and, two seconds
-						// later, moves the character back to the origin.
-						StartCoroutine(WakeUpInOtherScene());
+						// later, moves the character back to the origin, but only if it was
+						// moved out of view for sleeping.
+						if(movedOutOfView)
+						{
+								wakeUpRoutine = StartCoroutine(WakeUpInOtherScene());
+						}
 						ZZForSleepScene.Stop();
 						ZZForSleepScene.Clear();
 				}
 		}
 }
 
+// Set when the character is moved out of view for sleeping.
+bool movedOutOfView;
+Coroutine wakeUpRoutine;
+
 IEnumerator WakeUpInOtherScene()
 {
 		yield return new WaitForSeconds (2f);
+		wakeUpRoutine = null;
+		if (IsSleeping || DALPetInfo.IsSleeping ()) {
+				yield break;
+		}
 		Charerater.transform.position=new Vector3 (0, 0, 0);
+		movedOutOfView = false;
 		yield return null;
 }
 
